The storehouse operations that change stored peer data leave no diagnostic record of what they decide. An account import returns a key without saying whether the account, tally or presenter was new, or that an existing tally kept an approval other than the one requested. A peer's tally can drop to Mischievous silently, and a rollback leaves nothing behind except the rethrown exception. Operators need trace output for account imports, ephemerid address changes, tally lowering and failures. It must be off until configured, hold no names or addresses of its own, and never alter results, exceptions or commits.

The import in AddAccountFromPresenter makes several independent choices and then collapses them into one value. At the end it returns accountKey, and the comment there says the key may belong to an existing account or a new one. A caller holding that key cannot tell which happened, nor whether a stored presenter was replaced or a tally created. Anyone investigating an import has to work backwards from the storehouse contents, and the presenter that was replaced is already gone by then.

The quietest choice is the approval. When a tally already exists, the import updates its ActionRequestValidity and alternative address and does not apply the approval argument. I think that behaviour is deliberate, since the comment states it, and I leave it alone. What is missing is any sign of it. A caller in the application backend passes TallyApprovals.PreApproved, so an import for a peer whose tally is Mischievous succeeds while the peer stays Mischievous, and nothing records the difference.

UpdateTallyIfRevokedServiceVault has the opposite weakness: it does change an approval, and drastically. It sets TallyApprovals.Mischievous, commits and returns true. The approval the tally had before is overwritten without being noted, so afterwards nobody can say whether the peer fell from Trustworthy or was already at the bottom. That value has to be read before the assignment, which is why I capture previousApproval first and trace both after the commit.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs nothing from the rest of the program, and its switch is off by default when it is constructed with only a name. I name it after the full type name, so an operator can turn on exactly this output. The other idea the code suggests is adding more ExceptionDetail values, but that only helps when something throws, and the cases I care about most are successful ones. Changing return types to carry the outcome would break callers that use the key directly.

Tracing must never interfere with a transaction, and this shapes the helper more than anything else. A listener writing to a full disk can throw. If that happened just after Commit inside the try block, the catch block would call Rollback on a committed transaction and the caller would see a failure for work that was stored. If it happened in the catch block before Rollback, the rollback would be skipped. So TraceStorehouseEvent swallows whatever a listener throws, and the comment there explains why.

Swallowing has a price: a mistake in a format string would also disappear, because the listener does the formatting. I accept that in the helper and cover it in tests, by checking the rendered text of each event instead of only that a call took place. That way a placeholder without a matching argument shows up as a missing event.

In the catch blocks I trace before calling Rollback. If Rollback itself throws, its exception replaces the first one and the PreserveStackTrace line is never reached, so today the original cause is lost. Writing the failure first keeps the cause on record even then. The order of Rollback and rethrow stays as it is, and the exception the caller receives is the same one.

The failure event needs a subject that is safe to read at that moment. For the import I use vaultLocator, an argument already in hand, and avoid computing anything from the presenter, which may be the very thing that is broken. For the ephemerid it is the remoteUpnFingerprint argument. In the tally method the local _upnFingerprint is declared without a value, so the compiler would refuse to let the catch block read it. Starting it at null fixes that, and a null argument simply renders as empty text.

The transaction overload of the import cannot claim that anything is stored, because its caller decides whether to commit. Its event therefore says the import is prepared, and the provider overload writes a separate committed event after Commit. A prepared event followed by a failure, or by nothing, then reads correctly. Both carry the account key and the vault locator, so the two can be matched. I keep the output inside the open transaction to that one summary, plus one event when the approvals differ, because a slow listener there would hold locks for longer.

Take a known peer whose tally is Mischievous, with an account and a presenter already stored, imported again with PreApproved. Under the present lines the result is the existing accountKey and silence. Under the new lines the same key comes back, and an enabled source receives event 3, saying the tally keeps Mischievous and PreApproved is not applied, then event 1 with account existing, presenter replaced and tally existing, and event 2 once the provider overload commits. If the tally had already been PreApproved, event 3 would not appear.

UpdateEphemerid probably runs for a large share of traffic, since both the client channel and the service listener worker call it, so I am careful about volume. It already stores only when the address differs, and the event follows the same condition at Verbose level. A first contact with address 10.0.0.5 gives one event saying the ephemerid is added; a second call with the same address compares equal, stores nothing and traces nothing, though it still commits as now. Holding the comparison in addressChanged lets the event wait until after the commit without comparing twice.

I keep personal data out of the texts I compose. The events identify peers by UPN fingerprint and records by locator, never by UPN, entity name or IP address. The failure event includes the exception's type and message but not its full text, since attached details may carry more than an operator's trace should hold. An exception message could still mention something specific, which is the same text that travels to the caller anyway. I also leave the photo out of the import summary, because it has no bearing on how the peer is treated.

One more silent exit deserves a record: a revoked vault reported for a request that is not an ActionRequestWithInitiator. The method returns false there, and the client channel branches on that result without learning the reason. An Information event with the request's type name explains why no tally was lowered, and false is still returned before a transaction is created. Purely reading operations stay quiet, as they decide nothing that needs explaining later.

Tests should attach a listener that collects events and pin the number and text of each one: a first import, a repeated import with a different approval, an unchanged ephemerid address, and a tally lowered from Trustworthy. A second group should use a listener that always throws and confirm that the key is returned, the commit happens once and Rollback is not called, and that a failing import still rolls back and rethrows the original exception. TraceEvent calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -18,11 +18,64 @@
 using Solrovex.Storehouse;
 using static Solrovex.Storehouse.StorehouseRealms;
 using System;
+using System.Diagnostics;
 
 namespace Solrovex.ActionProcessor
 {
     public static class ActionProcessorStorehouseUtils
     {
+        /// <summary>
+        /// The trace events written by this class. Listeners can filter on the numbers, so a
+        /// number must keep its meaning once it is in use.
+        /// </summary>
+        private enum StorehouseTraceEvents
+        {
+            AccountImportPrepared = 1,
+            AccountImportCommitted = 2,
+            TallyApprovalKept = 3,
+            EphemeridStored = 4,
+            TallyApprovalLowered = 5,
+            RevokedVaultIgnored = 6,
+            OperationFailed = 7
+        }
+
+        /// <summary>
+        /// Named after the full type name and off until it is configured. The events identify
+        /// peers by UPN fingerprint and records by locator, not by UPN, entity name or IP address.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ActionProcessorStorehouseUtils).FullName);
+
+        private static void TraceStorehouseEvent(
+            TraceEventType eventType, StorehouseTraceEvents traceEvent,
+            string format, params object[] args)
+        {
+            try
+            {
+                _traceSource.TraceEvent(eventType, (int)traceEvent, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not turn a committed transaction into an error, or
+                // prevent the rollback of a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Called before the rollback, so the cause is on record even if the rollback throws.
+        /// </summary>
+        private static void TraceFailure(string operation, string subjectName, Locator subject, Exception exception)
+        {
+            TraceStorehouseEvent(
+                TraceEventType.Error,
+                StorehouseTraceEvents.OperationFailed,
+                "{0} failed and will be rolled back. {1}: {2}. {3}: {4}",
+                operation,
+                subjectName,
+                subject,
+                exception.GetType().FullName,
+                exception.Message);
+        }
+
         /// <summary>
         /// Finds the first speckle of any Vault-derived type in ProcessingIdentityContainers whose
         /// indexed ProcessingIdentityUpnFingerprint equals the UPN's fingerprint. Only existence
@@ -309,6 +362,17 @@
                             // this path leaves a known peer's approval as it was.
                             tally.ActionRequestValidity = presenter.Appendix.ActionRequestValidity;
                             tally.AlternativePeerAddress.UpdateOverridingData(alternativePeerAddress);
+                            if (tally.Approval != approval)
+                            {
+                                // The returned account key gives the caller no sign of this.
+                                TraceStorehouseEvent(
+                                    TraceEventType.Information,
+                                    StorehouseTraceEvents.TallyApprovalKept,
+                                    "The existing tally for the remote UPN fingerprint {0} keeps the approval {1}; the requested approval {2} is not applied.",
+                                    _remoteUpnFingerprint,
+                                    tally.Approval,
+                                    approval);
+                            }
                             transaction.UpdateSheaf(tally, nameof(ProcessingIdentityContainers));
                         }
 
@@ -328,6 +392,21 @@
                             transaction.AddSheaf(account, nameof(Accounts));
                         }
 
+                        // The caller owns the transaction and may still roll it back, so the event
+                        // says "prepared" and not "stored".
+                        TraceStorehouseEvent(
+                            TraceEventType.Information,
+                            StorehouseTraceEvents.AccountImportPrepared,
+                            "Account import prepared. Account {0}: {1}; vault {2}; remote UPN fingerprint {3}; presenter {4}: {5}; tally: {6}; UPN fingerprint reservation: {7}.",
+                            accountKey,
+                            accountSpeckle == null ? "new" : "existing",
+                            vaultLocator,
+                            _remoteUpnFingerprint,
+                            presenter.InstanceLocator,
+                            oldPresenter == null ? "new" : "replaced",
+                            tallySpeckle == null ? "new" : "existing",
+                            upnFingerprintReservation == null ? "new" : "existing");
+
                         // Returns the existing or the new account key; on either path the
                         // presenter, the tally and any photo have already been written.
                         return accountKey;
@@ -357,10 +436,17 @@
                 Locator accountKey = AddAccountFromPresenter(transaction, vaultLocator, presenter, tallyEntityName, approval, alternativePeerAddress);
 
                 transaction.Commit();
+                TraceStorehouseEvent(
+                    TraceEventType.Information,
+                    StorehouseTraceEvents.AccountImportCommitted,
+                    "Account import committed. Account {0}; vault {1}.",
+                    accountKey,
+                    vaultLocator);
                 return accountKey;
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(AddAccountFromPresenter), "Vault locator", vaultLocator, ex);
                 transaction.Rollback();
                 throw ex.PreserveStackTrace();
             }
@@ -443,7 +529,8 @@
                 // The address read before the assignment is compared with the current one. The
                 // sheaf is added or updated only when they differ, and the transaction is
                 // committed either way.
-                if (!PeerIpAddress.Equals(prepIpAddress, ephemerid.IpAddress))
+                bool addressChanged = !PeerIpAddress.Equals(prepIpAddress, ephemerid.IpAddress);
+                if (addressChanged)
                 {
                     if (!exists)
                     {
@@ -456,9 +543,21 @@
                 }
 
                 transaction.Commit();
+
+                // An unchanged address is the usual case and is not traced.
+                if (addressChanged)
+                {
+                    TraceStorehouseEvent(
+                        TraceEventType.Verbose,
+                        StorehouseTraceEvents.EphemeridStored,
+                        "The ephemerid for the remote UPN fingerprint {0} is {1} with a changed IP address.",
+                        remoteUpnFingerprint,
+                        exists ? "updated" : "added");
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(UpdateEphemerid), "Remote UPN fingerprint", remoteUpnFingerprint, ex);
                 transaction.Rollback();
                 throw ex.PreserveStackTrace();
             }
@@ -485,11 +584,17 @@
             ActionRequestWithInitiator withInitiator = actionRequest as ActionRequestWithInitiator;
             if (withInitiator == null)
             {
+                TraceStorehouseEvent(
+                    TraceEventType.Information,
+                    StorehouseTraceEvents.RevokedVaultIgnored,
+                    "A revoked vault was reported for a request of the type {0}, which names no initiator, so no tally is changed.",
+                    actionRequest.GetType().Name);
                 return false;
             }
 
             IStorehouseTransaction transaction = storehouseProvider.CreateTransaction();
-            Locator _upnFingerprint;
+            // Stays null until the request is read; the catch block traces it either way.
+            Locator _upnFingerprint = null;
 
             try
             {
@@ -510,6 +615,9 @@
                 // its return value is not used, so it affects the flow only by throwing.
                 actionRequest.HasExpired(tally.ActionRequestValidity, true);
 
+                // The old approval is overwritten below, so it is kept here for the trace.
+                TallyApprovals previousApproval = tally.Approval;
+
                 // The peer is marked mischievous, which leaves it only anonymous requests.
                 tally.Approval = TallyApprovals.Mischievous;
 
@@ -517,10 +625,19 @@
 
                 transaction.Commit();
 
+                TraceStorehouseEvent(
+                    TraceEventType.Warning,
+                    StorehouseTraceEvents.TallyApprovalLowered,
+                    "The tally for the UPN fingerprint {0} is set from the approval {1} to {2} because its vault is reported as revoked.",
+                    _upnFingerprint,
+                    previousApproval,
+                    TallyApprovals.Mischievous);
+
                 return true;
             }
             catch (Exception ex)
             {
+                TraceFailure(nameof(UpdateTallyIfRevokedServiceVault), "Recipient UPN fingerprint", _upnFingerprint, ex);
                 transaction.Rollback();
                 throw ex.PreserveStackTrace();
             }
